The logging tests only ever configure logging at level ERROR. That proves an error gets through and a warning is held back, but nothing shows that the level argument does more than block warnings. If the level were ignored, or always treated as ERROR, no test would notice, and on a production setting of WARN every warning would silently vanish. Each log type (file, rolling file, event log, database) needs a case showing that at WARN a warning is written with its level and that a less severe message is still filtered out.

Today there is one theory, InitializeLogging_WritesErrorsWhereTheTypeSays. It runs once for each of the four types and always calls Configuration.InitializeLogging(type, "ERROR"). It then logs an error and a warning through the logger "Common.Tests.Logging" and checks that the error arrives and the warning does not. That covers one threshold, and only in one direction. An implementation that ignored its second argument and hard-wired ERROR would pass all four cases. So would one that mapped every level string to ERROR. The level is a real input to the method, and nothing pins down that it is honoured.

What I want is a second theory over the same four types, run at level "WARN". At that level a warning has to reach the destination and carry the level WARN, and an info message has to stay out. That gives the level argument one case where it lets more through than ERROR does, and still one case where it filters, so a hard-wired threshold fails either way.

The biggest risk is that the two theories interfere with each other, because they share the working directory, the event log folder and the Log table. The existing database branch counts every row whose message starts with 'Upozorenje', and its comment says that this covers every case of that theory. If my new test also logged its warning as "Upozorenje …", the new WARN rows would make that count non-zero and break the old test. So the new test uses other words: "Napomena" for the warning and "Obavijest" for the info message. The LIKE in the new test only counts 'Obavijest%', which nothing else writes. The old comment stays true, but I extend it to say that other tests log their warnings under another word, so the next person does not reuse "Upozorenje".

The file-based types can clash the same way. The existing test sets APPLICATION_NAME to "Log" + type and checks that a file named after it exists, with File.Exists(APPLICATION_NAME + ".log"). For the file types it also asserts DoesNotContain("Upozorenje") on the file that holds its message. If my test logged into the same LogFile.log, that file would end up holding warnings from both tests. So the new test sets APPLICATION_NAME to "Razina" + type, and its files are kept apart. Each message also carries a fresh Guid, so the search for "the file that holds the message" stays unambiguous across runs and across both theories.

The code that finds the written text is worth sharing, not copying. It takes the folder after the "local:" prefix of MONO_EVENTLOG_TYPE for EventLog, and the working directory with its subfolders for the other types. Then it reads every file and keeps those whose text contains the message. I move that into a private static helper, FilesHolding(type, message), and move the explanatory comment about the Mono event log onto it. The old test keeps its note that exactly one file may hold the message, because that is its own assertion. The old test gets exactly the same array as before, so none of its checks loosen.

I also considered extending the existing theory with a second InlineData column for the level. That would tangle the assertions, because which messages must and must not appear depends on the level, and the database branch's global 'Upozorenje%' count would no longer hold for all rows. Two theories with distinct words and application names stay easier to read and keep the old checks literally untouched.

Some edge cases. The info line is "Obavijest " + message, so it contains the message itself. If info were wrongly written into the same file, Assert.Single would still see one file, and DoesNotContain("Obavijest") catches it. Under the Mono event log, where each entry is probably its own file, a leaked info entry would give a second file holding the message, and Assert.Single catches it. The old test already relies on the same pattern. ResetConfiguration is still called before the checks, so buffered appenders flush. I keep that comment with the original and do not repeat it.

Take the DataBase case at WARN as an example. Today no test calls InitializeLogging with "WARN" at all, so a threshold stuck at ERROR drops the "Napomena DataBase <guid>" row unnoticed. With the new test, the query for [Level] on that message must return "WARN". If the threshold were stuck at ERROR, the row would be missing and the query would give null, which fails. For File at WARN, a correct implementation leaves exactly one file holding the message: RazinaFile.log, which contains "WARN" and no "Obavijest". A broken one leaves zero files, and the test fails there.

The test therefore pins down three things for every type. At WARN a warning is written and tagged WARN. Info stays below the threshold. For the file types, the log file is named after the application name.

@@ -60,20 +60,60 @@
                 Assert.Equal("ERROR", StandIn.Scalar("SELECT [Level] FROM Log WHERE [Message] = @message", new SqlParameter("@message", message)));
                 Assert.Equal("Common.Tests.Logging", StandIn.Scalar("SELECT [Logger] FROM Log WHERE [Message] = @message", new SqlParameter("@message", message)));
                 // With level ERROR the warning must be filtered out. The LIKE counts warnings from
-                // every case of the theory, so none may reach the table.
+                // every case of the theory, so none may reach the table; other tests log their
+                // warnings under another word.
                 Assert.Equal(0, StandIn.Scalar("SELECT COUNT(*) FROM Log WHERE [Message] LIKE 'Upozorenje%'"));
                 return;
             }
-            // Under Mono's local event log the entries are files in the folder after the local:
-            // prefix of MONO_EVENTLOG_TYPE. The other types write under the working directory,
-            // which is searched with its subfolders; exactly one file may hold the message.
-            string folder = type == "EventLog" ? Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length) : ".";
-            string[] written = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(File.ReadAllText).Where(text => text.Contains(message)).ToArray();
+            // Exactly one file may hold the message.
+            string[] written = FilesHolding(type, message);
             Assert.Single(written);
             Assert.Contains("ERROR", written[0]);
             Assert.DoesNotContain("Upozorenje", written[0]);
             if (type != "EventLog")
             { Assert.True(File.Exists(Configuration.APPLICATION_NAME + ".log")); }
         }
+
+        [Theory]
+        [InlineData("File")]
+        [InlineData("RollingFile")]
+        [InlineData("EventLog")]
+        [InlineData("DataBase")]
+        public void InitializeLogging_LetsWarningsThroughAtLevelWarn(string type)
+        {
+            // Its own application name and words keep these entries apart from the ERROR test.
+            Configuration.APPLICATION_NAME = "Razina" + type;
+            string message = "Napomena " + type + " " + Guid.NewGuid();
+            Configuration.InitializeLogging(type, "WARN");
+            ILog log = LogManager.GetLogger("Common.Tests.Levels");
+            log.Warn(message);
+            log.Info("Obavijest " + message);
+            LogManager.GetRepository().ResetConfiguration();
+
+            if (type == "DataBase")
+            {
+                Assert.Equal("WARN", StandIn.Scalar("SELECT [Level] FROM Log WHERE [Message] = @message", new SqlParameter("@message", message)));
+                Assert.Equal("Common.Tests.Levels", StandIn.Scalar("SELECT [Logger] FROM Log WHERE [Message] = @message", new SqlParameter("@message", message)));
+                // With level WARN the info message must still be filtered out.
+                Assert.Equal(0, StandIn.Scalar("SELECT COUNT(*) FROM Log WHERE [Message] LIKE 'Obavijest%'"));
+                return;
+            }
+            string[] written = FilesHolding(type, message);
+            Assert.Single(written);
+            Assert.Contains("WARN", written[0]);
+            Assert.DoesNotContain("Obavijest", written[0]);
+            if (type != "EventLog")
+            { Assert.True(File.Exists(Configuration.APPLICATION_NAME + ".log")); }
+        }
+
+        // Under Mono's local event log the entries are files in the folder after the local:
+        // prefix of MONO_EVENTLOG_TYPE. The other types write under the working directory,
+        // which is searched with its subfolders. Returns the text of every file holding the
+        // message.
+        private static string[] FilesHolding(string type, string message)
+        {
+            string folder = type == "EventLog" ? Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length) : ".";
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(File.ReadAllText).Where(text => text.Contains(message)).ToArray();
+        }
     }
 }
